ModuleLoadExceptionHandlerException has room for a single nested exception, so when cleanup after a failed module load fails more than once, assigning the later failure discards the earlier one. It should be possible to record further nested exceptions without losing those already held, and to read them all back individually in the order they occurred. Code that assigns or reads one nested exception must keep working, and the serialized layout must stay as it is.

The exception keeps its secondary failure in one field, nested, and the NestedException property is a plain get and set over it. The constructor also takes exactly one nested exception. If a first handler fails with exception A and a second one fails with B, the only way to attach B is to assign NestedException again, and A is gone. For a failed module load that is a poor trade, because A is often the failure that explains B.

The obvious fix is to turn the field into a list, but the serialization constructor reads one Exception under the key NestedException, and the header comment describes GetObjectData storing it there. A list would need another key or another type under the same key, and either one alters the stored layout. The class already has a shape that holds two exceptions, though: a ModuleLoadExceptionHandlerException has an inner exception and a nested one. So I can keep the field and, when something is already held, replace it with a pair of the same type whose inner exception is the earlier value and whose nested exception is the new one. The result is still a single Exception and fits the existing key.

Reading back needs a way to tell such a pair from a handler exception that a caller recorded on purpose, since that one should come back whole. I give pairs a fixed message, FurtherNested, and only take apart a value that carries it. A dedicated subclass would be a cleaner marker, but it would put a new type name in the serialized data, and an older reader could not resolve that. The message should survive a round trip through the base class. It also explains the printed text: formatString labels the two parts primary and nested, so within a pair the earlier failure appears under the primary label, and the message says so.

With A and then B assigned through the property today, NestedException returns B and A is lost. With AddNestedException called for A and then B, NestedException returns a pair with A as InnerException and B as its own NestedException, and GetNestedExceptions returns A, B. Adding C wraps that pair again. The walk then meets C, B and A, so the collected list has to be reversed to give A, B, C. If only A is added, the field holds A itself, exactly as an assignment would leave it.

A few edges matter. With nothing recorded, the array is empty. Adding null records nothing, as a pair with an empty half would put a null among the results. Assigning NestedException still replaces everything held, including null to clear it, because that is what a setter promises. A caller that reads NestedException after two additions gets the pair and not either failure, so the comment on the reading method should point to it for individual access.

A test should pin the order for three additions, the identity of a single added exception, and the empty case. It should also check that a handler exception with an ordinary message comes back undivided, and that a serialized and restored instance still yields all its nested exceptions in order.

@@ -2,9 +2,11 @@
  * Defines two serializable exception types for a failed module load. ModuleLoadException carries
  * only a message and an optional inner exception; ModuleLoadExceptionHandlerException adds a
  * nested exception, which ToString prints after the primary one and which GetObjectData and the
- * serialization constructor store and restore under the key NestedException.
+ * serialization constructor store and restore under the key NestedException. Further nested
+ * exceptions are chained inside that one value, so the serialized layout is the same for any number.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -25,6 +27,8 @@
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		// Marks a pair built by AddNestedException; GetNestedExceptions takes apart only these.
+		private const string FurtherNested = "A further exception occurred after an earlier nested exception, which is shown here as the primary exception.\n";
 		private Exception nested;
 
 		/// <summary>
@@ -35,6 +39,36 @@
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException) { NestedException = nestedException; }
 
 		public Exception NestedException { get { return nested; } set { nested = value; } }
+
+		/// <summary>
+		/// Records one more nested exception after those already held; null records nothing. The
+		/// first is stored as it is, each later one is paired with what was held before.
+		/// </summary>
+		public void AddNestedException(Exception exception)
+		{
+			if (exception == null) return;
+			nested = nested == null ? exception : new ModuleLoadExceptionHandlerException(FurtherNested, nested, exception);
+		}
+
+		/// <summary>
+		/// Returns every recorded nested exception, oldest first. Use this instead of
+		/// NestedException, which returns a pair once more than one has been added.
+		/// </summary>
+		public Exception[] GetNestedExceptions()
+		{
+			List<Exception> exceptions = new List<Exception>();
+			Exception current = nested;
+			ModuleLoadExceptionHandlerException pair = current as ModuleLoadExceptionHandlerException;
+			while (pair != null && pair.Message == FurtherNested)
+			{
+				exceptions.Add(pair.nested);
+				current = pair.InnerException;
+				pair = current as ModuleLoadExceptionHandlerException;
+			}
+			if (current != null) exceptions.Add(current);
+			exceptions.Reverse();
+			return exceptions.ToArray();
+		}
 
 		/// <summary>
 		/// A null Message, InnerException or nested exception each becomes an empty string, so all
